The rules for handing a wall back to the level are fixed in one long condition in Heartbeat. A wall goes once it is below 0 and nothing is visible, at -50 or lower in any case, and below -25 if its object name happens to contain "intro". Every wall prefab has to live with the same limits. Tall or short walls cannot be tuned, and a wall can only be treated as an intro wall by renaming it. Designers need to set these limits per prefab in the inspector and see them in the scene. Today's behaviour must stay the default.

Heartbeat currently decides recycling with a single expression on m_position.y. The first clause is y below 0 with OnScreen() returning false. The second is y at or below -50. The third is y below -25 with gameObject.name containing "intro". When any clause holds, the wall goes to LevelManager.ResetWall. The numbers are literals and so is the intro marker. Every Wall prefab therefore shares them. The only way to give a wall the intro rule is to put "intro" in its name.

That is a real limitation for a class whose whole job is following the move value until it falls away. A tall wall whose top edge is still on screen at -50 is pulled anyway. A designer who wants a wall to count as an intro wall without renaming it has no option. The limits are also invisible in the editor, so tuning them means reading code.

What I want is a set of public inspector fields on the wall, in the same style as the existing public AttachmentOffset and m_visible fields. The fields are: a toggle for the off-screen rule, the off-screen limit, the forced limit, the intro limit, an explicit intro tick box and the intro name tag. Their defaults must reproduce the present expression exactly: true, 0, -50, -25, false and "intro". Any existing prefab then behaves as before without being touched. Only prefabs a designer edits change.

I am not just swapping the literals for fields inside the existing condition. It is already hard to read, and its comment has to explain it with an example. I move the decision into a public ShouldRecycle() method that checks one rule per statement. I also add an IsIntro() helper that combines the tick box with the name check. Heartbeat then just calls ShouldRecycle(). LevelManager or a debug tool could ask the same question without duplicating the rules.

Order and comparisons need care, because OnScreen() has side effects: it writes m_visible and m_visibleRenderer. In the present expression OnScreen() is only reached when y is below 0, thanks to the short circuit. In ShouldRecycle the first test is RecycleWhenOffScreen and y < OffScreenRecycleY and !OnScreen(), in that order. So OnScreen() still runs only when the wall is under the off-screen limit, and never when the toggle is off. The forced test keeps <= and the intro test keeps <, matching the present operators. The three tests keep the order of the original clauses.

For the intro check I keep the name lookup instead of caching it at spawn. The present code reads gameObject.name on every Heartbeat where the earlier clauses fail and y is below -25. A pool probably renames instances, and caching could change which walls count as intro. IsIntro() returns true at once when IsIntroWall is ticked. Otherwise it does the Contains test, but only when IntroNameTag is not empty, so clearing the tag turns name matching off. It is also called last, after y < IntroForceRecycleY, so it is evaluated no more often than today.

Here is an example with the defaults. Take an intro-named wall at y -30 whose renderers are visible. The old expression fails the first clause because OnScreen() is true. It fails the second because -30 is not at or below -50. It passes the third because -30 < -25 and the name contains "intro", so the wall resets. The new method does the same: the off-screen test fails, -30 <= -50 fails, and -30 < -25 with IsIntro() true returns true. The comment above the condition keeps that example and now points to ShouldRecycle.

Now a second example, with a non-default setting. A tall wall prefab has ForceRecycleY set to -80, and sits at y -60 with a renderer still visible. Today it resets, because -60 <= -50. With the new lines the off-screen test fails because OnScreen() is true, and -60 <= -80 is false. It is not intro, so it stays until it either leaves the screen or reaches -80. That is the tuning the change is for.

There is one edge case to keep in mind. OnSpawned sets m_position to SharedData.Zero. The first SetPosition after a spawn only records the baseline and does not touch m_position. So for a moment the wall reports y 0. With the default limits nothing fires at 0: 0 < 0, 0 <= -50 and 0 < -25 are all false. If a designer sets OffScreenRecycleY above zero, though, a freshly spawned, not yet visible wall could be recycled before it is placed. I document in the field comment that the limits use the same local y the wall is moved in. Limits should be zero or below, and I leave that as guidance rather than a clamp, so designers keep full control.

To make the limits visible, I add OnDrawGizmosSelected. It draws a short horizontal line at each limit in the parent's space, through the wall's local x and z. Yellow marks the off-screen limit, red the forced limit, and orange the intro limit, which is drawn only when IsIntro() is true. When the wall has no parent, the points are used as they are. The off-screen line is skipped when the toggle is off. This runs only in the editor and has no effect on play. Actor probably does not define this Unity message. If it does, the compiler only warns about hiding it, and that still has to be checked.

Nothing else in the file needs to change. SetPosition, InitPosition, OnSpawned, Despawn and OnScreen keep their code, and the uses in LevelManager are untouched. LevelManager calls SetPosition, reads AttachmentOffset and calls Despawn on the wall it resets, and none of those members move. The header comment at the top currently says the wall is handed back once it is far enough below zero. That is now only the default, so I rewrite that sentence to say the limits are set per prefab.

A test should pin the defaults against the old expression over a grid of y values. Good values are 1, 0, -0.5, -25, -25.5, -49.9, -50 and -51, each with visible and not visible, for intro-named and plain walls. Every case must give the same answer as before. It should also pin that OnScreen() is not called at y 0 or above with defaults, since m_visible and m_visibleRenderer would otherwise change. Further cases should check that RecycleWhenOffScreen false stops the off-screen path, that ticking IsIntroWall on a plain name applies the intro limit, and that an empty IntroNameTag stops name matching.

@@ -1,7 +1,9 @@
 /*
  * A wall actor that follows the level's move value: its y is its starting y plus how far that
  * value has moved since the wall was spawned. Each Heartbeat hands the wall to
- * LevelManager.ResetWall once it is far enough below zero. Despawn passes its transform to
+ * LevelManager.ResetWall once ShouldRecycle reports that it has dropped past the recycle limits
+ * set on the prefab in the inspector (the defaults keep the classic 0 / -50 / -25 limits).
+ * The limits are drawn as gizmos while the wall is selected. Despawn passes its transform to
  * SharedData.Despawn under "Walls".
  */
 using UnityEngine;
@@ -9,6 +11,22 @@
 public class Wall : Actor
 {
 	public Transform AttachmentOffset = null;
+	
+	// Recycle limits, in the same local y the wall is moved in; keep them at zero or below.
+	// The defaults give the classic behaviour: recycle below 0 once no renderer is visible,
+	// at -50 or lower in any case, and below -25 for intro walls.
+	public bool RecycleWhenOffScreen = true;
+	public float OffScreenRecycleY = 0f;
+	public float ForceRecycleY = -50f;
+	public float IntroForceRecycleY = -25f;
+	
+	// A wall counts as an intro wall when IsIntroWall is ticked or when its name contains
+	// IntroNameTag. Leave the tag empty to rely on the tick box alone.
+	public bool IsIntroWall = false;
+	public string IntroNameTag = "intro";
+	
+	// Half the width of the gizmo lines drawn at the recycle limits.
+	private const float GizmoHalfWidth = 10f;
 	
 	public int Index { get { return m_index; } set { m_index = value; } }
 	private int m_index;
@@ -45,14 +63,39 @@
 		return isVisible;
 	}
 	
+	public bool IsIntro()
+	{
+		if(IsIntroWall)
+			return true;
+		
+		return !string.IsNullOrEmpty(IntroNameTag) && gameObject.name.Contains(IntroNameTag);
+	}
+	
+	/// <summary>
+	/// True once the wall should go back to the level: below OffScreenRecycleY with no renderer
+	/// visible (when RecycleWhenOffScreen is on), at ForceRecycleY or lower in any case, or below
+	/// IntroForceRecycleY for intro walls. OnScreen is only queried below OffScreenRecycleY.
+	/// </summary>
+	public bool ShouldRecycle()
+	{
+		float y = m_position.y;
+		
+		if(RecycleWhenOffScreen && y < OffScreenRecycleY && !OnScreen())
+			return true;
+		
+		if(y <= ForceRecycleY)
+			return true;
+		
+		return y < IntroForceRecycleY && IsIntro();
+	}
+	
 	public override void Heartbeat ()
 	{
 		base.Heartbeat ();
 		
-		// Resets when below 0 and no renderer is visible, at -50 or lower in any case, or below
-		// -25 for walls whose name contains "intro"; for example, an intro wall at -30 resets even
-		// while visible.
-		if( ( m_position.y < 0 && !OnScreen()) || (m_position.y <= -50 || ( m_position.y < -25 && gameObject.name.Contains("intro")) ))
+		// ShouldRecycle applies this wall's recycle limits; with the default values an intro wall
+		// at -30 still resets even while visible.
+		if( ShouldRecycle() )
 		{
 			Core.GameManager.ObjectManager.LevelManager.ResetWall(this);
 		}
@@ -107,5 +150,34 @@
 		base.OnDespawned ();
 		
 	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		Transform space = gameObject.transform.parent;
+		
+		if(RecycleWhenOffScreen)
+			DrawRecycleLine(space, OffScreenRecycleY, Color.yellow);
+		
+		DrawRecycleLine(space, ForceRecycleY, Color.red);
+		
+		if(IsIntro())
+			DrawRecycleLine(space, IntroForceRecycleY, new Color(1f, 0.5f, 0f));
+	}
+	
+	private void DrawRecycleLine (Transform InSpace, float InY, Color InColor)
+	{
+		Vector3 local = gameObject.transform.localPosition;
+		Vector3 from = new Vector3(local.x - GizmoHalfWidth, InY, local.z);
+		Vector3 to = new Vector3(local.x + GizmoHalfWidth, InY, local.z);
+		
+		if(InSpace != null)
+		{
+			from = InSpace.TransformPoint(from);
+			to = InSpace.TransformPoint(to);
+		}
+		
+		Gizmos.color = InColor;
+		Gizmos.DrawLine(from, to);
+	}
 
 }
